OraDateTime converts timestamps to and from text with a format that can contain month and day names, but a caller has no say in which language those names are in. Both directions always use the OCI default. An application that shows or reads dates in another language therefore has to translate the names itself.

Please let callers choose the language for an individual OraDateTime through a `Language` property that takes an Oracle language name. It should apply equally when `AsString` is read and when it is assigned. When no language is chosen, conversion must work as it does today.

Both text conversions in OraDateTime go through a native OCI call that takes a language name and its length. When reading, the code passes `IntPtr.Zero` and `0` in that position, just before `ref Size, OCIBuffer`. When assigning, it passes the same pair just before `this.OCIDateTime`. A zero pointer tells OCI to use its own default language, so the native layer already supports the choice, but the class gives nobody a way to make it.

This matters only for formats that spell something out. With `DD.MM.YYYY` every language gives the same digits, while `DD MON YYYY` produces and expects a month abbreviation. `Format` is already assignable, so a caller can easily ask for named months without any control over how they are spelled. The language belongs beside the format as a second per-object setting for the same conversion.

Take 5 March 2024 with `Format` set to `DD MON YYYY` and an American default. Today `AsString` gives `05 MAR 2024`, whatever the application would prefer. With `Language` set to `GERMAN`, the name goes to OCI with its length, and I expect `05 MRZ 2024`. With `Language` left alone, the new code still sends a zero pointer and length 0, so the result remains `05 MAR 2024`.

Assignment is the mirror image. Giving `05 MRZ 2024` to `AsString` under that American default makes OCI look for an American abbreviation, and it should refuse `MRZ` as a month. Once the object's language is `GERMAN`, the same text should parse to 5 March 2024. Supporting only the reading side would be a trap, because an object could then produce text that it cannot read back. Both calls therefore have to receive the same setting.

I could avoid the native argument and translate month names in managed code after the conversion. That would need name tables, would have to find the names inside arbitrary formats, and would need a reverse path for parsing. OCI already does this work, so passing the argument it accepts is smaller and more reliable. Changing a session-wide language setting is no better, since it would affect every other value and query instead of one object.

The next question is when to marshal the name. I could convert it once in the property setter and keep the unmanaged copy for the object's lifetime. However, the string helpers take `Devart.Odac.Units.OraCall.OCIUnicode`, so the bytes depend on the character mode in force at conversion time. A copy made early could be in the wrong form if that mode is settled later, and it would also need releasing on disposal. Converting on each call, as already happens for the format text, avoids both problems. The cost is one short string per conversion.

Both directions need the same rule for an unset language, so I put it in one internal helper, `LanguageToOCI`. It returns `IntPtr.Zero` and sets the length to 0 when the field is null or empty, and otherwise goes through `StringToHGlobalOCI` in the same way as the format. Null and empty should mean the same thing: a new object starts with a null field, and a caller who wants the default back will naturally assign an empty string.

The unmanaged name has to be released whether the conversion works or not, so each release sits in the existing `finally` block. I release it only when the pointer is non-zero, which makes the unset case plainly free of extra work. In the reading path the comment there speaks of both buffers, which stops being accurate with a third one, so its wording changes too. When assigning, I marshal the name before the current handle is detached. If that marshalling fails, the object still holds its descriptor.

The length argument deserves a check at compile time. The value's text length goes into the parsing call as a plain `int`, and the language length is the same kind of quantity, so I expect an `int` to fit there as well. The literal `0` passed today would suit several integer types and proves nothing by itself. The language length also needs no narrowing to `byte`, unlike the format length, which is cast explicitly in that call.

Setting the language touches neither the descriptor nor the stored format. Format elements such as `MON` stay the same in every language, and only their rendering differs, so the property setter can be a simple assignment with nothing to rebuild. A change takes effect at the next conversion. I do not validate the name in the setter, because the class has no list of valid languages. An unknown name goes to OCI, and the status goes through `Check` like any other conversion failure.

Existing callers should notice nothing. The timestamp conversion code elsewhere in the program works through `GetDate`, `GetTime`, `SetDate` and `SetTime`, and objects are constructed from a data type code alone, so neither kind of use needs to know about the new property. The constructor signature stays as it is, and every object starts without a language. Choosing a language remains entirely opt-in.

Tests should pin the unset case first: with `Language` never assigned, and again after setting it and then clearing it to an empty string, reading and assigning a named month must match current behaviour. Next, with `GERMAN` and `DD MON YYYY`, reading 5 March 2024 should give the German abbreviation, and assigning that text to a second object with the same settings should compare equal. A purely numeric format should give identical text under both languages. Finally, assigning text with a month name from the wrong language should raise and leave the previous value readable.

@@ -50,6 +50,32 @@
     /// </summary>
     internal IntPtr FIndicator;
     /// <summary>
+    /// Oracle language name used for the names of months and days in text conversion; null or empty
+    /// leaves the choice to OCI.
+    /// </summary>
+    internal string FLanguage;
+
+    /// <summary>
+    /// Marshals the language name for the native text calls and sets Len to its length. Without a
+    /// language it returns a zero pointer and length 0, which selects the OCI default. A non-zero
+    /// result must be released with FreeStringOCI.
+    /// </summary>
+    internal IntPtr LanguageToOCI(ref int Len)
+    {
+        IntPtr Result;
+      if (string.IsNullOrEmpty(FLanguage))
+      {
+        Result = IntPtr.Zero;
+        Len = 0;
+      }
+      else
+        Result = Devart.Odac.Units.OraCall.StringToHGlobalOCI(
+          FLanguage, ref Len,
+          Devart.Odac.Units.OraCall.OCIUnicode);
+        return Result;
+    }
+
+    /// <summary>
     /// Formats the descriptor through OCIDateTimeToText into a buffer of 255 OCI characters; a null
     /// value gives an empty string without touching OCI.
     /// </summary>
@@ -70,6 +96,8 @@
           Devart.Odac.Units.OraCall.SizeOfCharOCI(
             Devart.Odac.Units.OraCall.OCIUnicode));
         IntPtr OCIBuffer = Marshal.AllocHGlobal((int)Size);
+        int LanguageLen = 0;
+        IntPtr OCILanguage = LanguageToOCI(ref LanguageLen);
         int FormatLen = 0;
         IntPtr OCIFormat = Devart.Odac.Units.OraCall.StringToHGlobalOCI(
           FFormat, ref FormatLen,
@@ -85,8 +113,8 @@
                 Devart.Odac.Units.OraCall.hOCIEnv,
                 Devart.Odac.Units.OraCall.hOCIError,
                 OCIDateTime, OCIFormat, (byte)FormatLen,
-                this.Precision, IntPtr.Zero,
-                0, ref Size, OCIBuffer), IntPtr.Zero);
+                this.Precision, OCILanguage,
+                LanguageLen, ref Size, OCIBuffer), IntPtr.Zero);
             Result = Devart.Odac.Units.OraCall.PtrToStringOCI(
               OCIBuffer, (int)Size,
               Devart.Odac.Units.OraCall.OCIUnicode);
@@ -106,7 +134,11 @@
         }
         finally
         {
-          // Both buffers are released whether the conversion succeeds or fails.
+          // All buffers are released whether the conversion succeeds or fails; the language has
+          // one only when it is set.
+          if (OCILanguage != IntPtr.Zero)
+            Devart.Odac.Units.OraCall.FreeStringOCI(OCILanguage,
+              Devart.Odac.Units.OraCall.OCIUnicode);
           Marshal.FreeHGlobal(OCIBuffer);
           Devart.Odac.Units.OraCall.FreeStringOCI(OCIFormat,
             Devart.Odac.Units.OraCall.OCIUnicode);
@@ -127,6 +159,10 @@
       {
         if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FFormat, "") == 0)
           SetFormat("");
+        // The language is marshalled while the current handle is still attached, so a failure here
+        // leaves the descriptor in place.
+        int LanguageLen = 0;
+        IntPtr OCILanguage = LanguageToOCI(ref LanguageLen);
         // Detaching the current handle makes the OCIDateTime getter below allocate a new
         // descriptor for the parse.
         IntPtr TmpOCIDateTime = this.hOCIDateTime;
@@ -149,7 +185,7 @@
                 Devart.Odac.Units.OraCall.hOCIEnv,
                 Devart.Odac.Units.OraCall.hOCIError,
                 OCIBuffer, ValueLen, OCIFormat, (byte)FormatLen,
-                IntPtr.Zero, 0, this.OCIDateTime), IntPtr.Zero);
+                OCILanguage, LanguageLen, this.OCIDateTime), IntPtr.Zero);
           }
           catch
           {
@@ -168,6 +204,9 @@
             Devart.Odac.Units.OraCall.OCIUnicode);
           Devart.Odac.Units.OraCall.FreeStringOCI(OCIFormat,
             Devart.Odac.Units.OraCall.OCIUnicode);
+          if (OCILanguage != IntPtr.Zero)
+            Devart.Odac.Units.OraCall.FreeStringOCI(OCILanguage,
+              Devart.Odac.Units.OraCall.OCIUnicode);
           // Frees whichever descriptor is left over: the old one after success, or the new one
           // after failure.
           if (TmpOCIDateTime != IntPtr.Zero)
@@ -998,6 +1037,24 @@
       }
     }
 
+    /// <summary>
+    /// Oracle language name, e.g. "GERMAN", that AsString uses for month and day names in both
+    /// directions. Null or empty, the initial state, uses the OCI default. The name is not checked
+    /// here; OCI judges it at the next conversion.
+    /// </summary>
+    [Browsable(false)]
+    public String Language
+    {
+      get
+      {
+        return FLanguage;
+      }
+      set
+      {
+        FLanguage = value;
+      }
+    }
+
     [Browsable(false)]
     public byte Precision
     {
